The bubble's look can only be fully distorting or completely distortion-free, because the look records distortion as a single on/off choice. That leaves no middle ground: someone who finds the game's refraction too strong can either keep all of it or lose all of it. The look should support a graded distortion strength from none to the game's full refraction, clamped like opacity and reflection, and should say what refraction to use for a given game value. Every look built today from the on/off choice must render exactly as it does now.

Today the look holds distortion as a plain bool, `DistortionFree`, next to two graded settings, `OpacityPercent` and `ReflectionPercent`. Both of those are integers clamped to 0..100 in the private constructor. Distortion is the odd one out: it has only the two ends of the scale. From what I know of the program, the renderer uses it as `shown.DistortionFree ? 0f : _gameRefraction`, once for the main material and once for the pattern material's distortion. A look therefore cannot express "half the game's refraction". The cause is the data type, not the callers, so the fix belongs in the look itself.

My approach is to store distortion as an integer percentage, `DistortionPercent`, with its own `MinDistortion` and `MaxDistortion` constants set to 0 and 100. This matches how the reflection and opacity bounds are already exposed, and it lets a configuration binding use them in an `AcceptableValueRange` the same way it does for opacity and reflection. The private constructor takes the percentage and clamps it with the same `Math.Max`/`Math.Min` pattern. The comment there currently says "Both percentages are clamped", which becomes false once there are three, so I reword it.

`DistortionFree` has to stay, because the renderer reads it. I keep it as a computed property that is true exactly when `DistortionPercent == MinDistortion`. The existing public constructor `(int, bool, int, BubblePatternSettings)` also has to keep working, since the configuration code and the tests call it with a bool. I make it map `true` to `MinDistortion` and `false` to `MaxDistortion`. That keeps every look built today at one of the two ends, with `DistortionFree` reporting what it reports now. `Game` passes `false` through that constructor, so it ends up at full distortion and needs no change.

For the graded case I add a second public constructor taking `(int opacityPercent, int distortionPercent, int reflectionPercent, BubblePatternSettings pattern)`. I checked for overload ambiguity. A `bool` never converts implicitly to `int` in C#, so a call like `new BubbleLook(50, true, 80, BubblePatternSettings.Game)` still binds only to the bool constructor. The private five-parameter constructor takes a `BubbleFade` in fourth position, so a four-argument call with a pattern never lands there. Inside the struct, `WithFade` and `Hidden` call the private constructor with five arguments. They now pass `DistortionPercent` where they passed `DistortionFree`, so a fade or a hide keeps the graded strength rather than collapsing it back to a bool.

I considered a simpler design: keep the bool and add a separate strength field that only matters when the bool is false. I rejected it because it creates two sources of truth. A look that is "not distortion-free" with strength 0 would be meaningless. With a single percentage, `DistortionFree` is derived and cannot disagree with it.

To keep the refraction arithmetic in one place, the look gains `ScaleDistortion(float gameRefraction)`. It is the counterpart of `ScaleIntensity` and `ScaleAlpha`, but scales only by the distortion setting. Today the refraction value ignores both opacity and the fade: the renderer chooses between 0 and the game value from `DistortionFree` alone. Scaling by `Fade.Opacity` would change how a fading bubble looks, which nobody asked for, so I leave it out.

There is one subtlety. `gameRefraction * 100 / 100` in float arithmetic is not guaranteed to return the original value bit for bit. So at `MaxDistortion` the method returns `gameRefraction` unchanged, and it computes the product only below that. At 0 the product is exactly 0. The method therefore reproduces the current ternary for every look that can be built today.

For examples, take a game refraction of 0.2. A look built with `distortionFree: true` has `DistortionPercent` 0, `DistortionFree` true and `ScaleDistortion(0.2f)` equal to 0, the same as the current ternary. One built with `false` has 100, `DistortionFree` false and `ScaleDistortion` exactly 0.2, again identical. The new constructor with 50 gives `DistortionPercent` 50, `DistortionFree` false and `ScaleDistortion(0.2f)` of 0.1, a value the current lines cannot represent at all. Out-of-range input follows the existing rule: 150 is kept as 100 and -10 as 0, and -10 makes the look distortion-free.

The renderer can keep its `DistortionFree` ternary unchanged for now and still get today's output. To use partial strengths, it will probably switch both refraction writes to `shown.ScaleDistortion(_gameRefraction)`, which is a later step outside this type. Tests should pin down four things. The bool constructor maps to 0 and 100. `WithFade` and `Hidden` preserve a mid value such as 50. Clamping happens at both ends. `ScaleDistortion` returns its input unchanged at full strength and 0 when distortion-free.

@@ -13,10 +13,19 @@
         internal const int MaxOpacity = 100;
         internal const int MinReflection = 0;
         internal const int MaxReflection = 100;
+        internal const int MinDistortion = 0;
+        internal const int MaxDistortion = 100;
 
         internal int OpacityPercent { get; }
 
-        internal bool DistortionFree { get; }
+        /// <summary>
+        /// How strongly the bubble bends what lies behind it, from 0 (none) to
+        /// 100 (the game's refraction).
+        /// </summary>
+        internal int DistortionPercent { get; }
+
+        /// <summary>True when the bubble bends nothing behind it.</summary>
+        internal bool DistortionFree => DistortionPercent == MinDistortion;
 
         internal int ReflectionPercent { get; }
 
@@ -24,21 +33,32 @@
 
         internal BubblePatternSettings Pattern { get; }
 
-        private BubbleLook(int opacityPercent, bool distortionFree,
+        private BubbleLook(int opacityPercent, int distortionPercent,
             int reflectionPercent, BubbleFade fade, BubblePatternSettings pattern = default)
         {
             Pattern = pattern;
-            // Both percentages are clamped to 0..100, so an opacity of 120 is kept as 100.
+            // All three percentages are clamped to 0..100, so an opacity of 120 is kept as 100.
             ReflectionPercent = Math.Max(MinReflection, Math.Min(MaxReflection, reflectionPercent));
             OpacityPercent = Math.Max(MinOpacity, Math.Min(MaxOpacity, opacityPercent));
-            DistortionFree = distortionFree;
+            DistortionPercent = Math.Max(MinDistortion, Math.Min(MaxDistortion, distortionPercent));
             Fade = fade;
         }
 
-        /// <summary>The configured look, at the full-look fade.</summary>
+        /// <summary>
+        /// The configured look, at the full-look fade. A distortion-free look has no
+        /// distortion; any other has the game's full distortion.
+        /// </summary>
         internal BubbleLook(int opacityPercent, bool distortionFree, int reflectionPercent,
             BubblePatternSettings pattern)
-            : this(opacityPercent, distortionFree, reflectionPercent, BubbleFade.None, pattern)
+            : this(opacityPercent, distortionFree ? MinDistortion : MaxDistortion, reflectionPercent,
+                BubbleFade.None, pattern)
+        {
+        }
+
+        /// <summary>The configured look with a graded distortion, at the full-look fade.</summary>
+        internal BubbleLook(int opacityPercent, int distortionPercent, int reflectionPercent,
+            BubblePatternSettings pattern)
+            : this(opacityPercent, distortionPercent, reflectionPercent, BubbleFade.None, pattern)
         {
         }
 
@@ -49,13 +69,13 @@
         internal static BubbleLook Game => new BubbleLook(MaxOpacity, false, MaxReflection, default);
 
         internal BubbleLook WithFade(BubbleFade fade) =>
-            new BubbleLook(OpacityPercent, DistortionFree, ReflectionPercent, fade, Pattern);
+            new BubbleLook(OpacityPercent, DistortionPercent, ReflectionPercent, fade, Pattern);
 
         /// <summary>
         /// Keeps fade and pattern. Opacity 0 alone brings ScaleAlpha and ScaleIntensity to 0.
         /// </summary>
         internal BubbleLook Hidden() =>
-            new BubbleLook(MinOpacity, DistortionFree, ReflectionPercent, Fade, Pattern);
+            new BubbleLook(MinOpacity, DistortionPercent, ReflectionPercent, Fade, Pattern);
 
         /// <summary>
         /// Alpha scaled by the opacity setting and the fade's opacity.
@@ -78,5 +98,15 @@
         /// fade's light scale together.</summary>
         internal float ScaleIntensity(float gameIntensity) =>
             gameIntensity * OpacityPercent / MaxOpacity * Fade.Opacity * Fade.Light;
+
+        /// <summary>
+        /// The refraction to use for the game's refraction, scaled by the distortion
+        /// setting only; opacity and fade leave it as it is. Full distortion returns the
+        /// game's value unchanged and a distortion-free look returns 0.
+        /// </summary>
+        internal float ScaleDistortion(float gameRefraction) =>
+            DistortionPercent >= MaxDistortion
+                ? gameRefraction
+                : gameRefraction * DistortionPercent / MaxDistortion;
     }
 }
